The device database names and the LDAP port numbers that the sync code shares are meant to be constants, yet any code in the assembly can assign to them while the program runs. One stray assignment would silently change a database lookup, a command key or a default port everywhere. The context handed to each per-database command is likewise only fixed from the outside. Please make all of these values truly fixed, so that an attempt to change them fails at build time. Names, values and the way callers read them must stay as they are.

The database names and the two port numbers are declared as `public static string` and `public static int`. Those are ordinary mutable fields. Nothing in their declarations says that they may not be reassigned, although the class is called `CertSyncConstants` and everything about the values suggests they never should be. The compiler accepts an assignment to any of them from any place that can reach the class.

That matters because the names are shared keys. The view models register their per-database commands under `HandheldKeyStore`, `TrustedKeyStore`, `AddressBookDatabaseName` and `CertOptionsDatabaseName`, and `KeyStoreManagerDatabaseName` is passed to a database lookup. A key is only useful if the value at registration and the value at lookup are the same, and with a mutable field that rests on discipline alone.

Take a concrete case. A command is registered while `HandheldKeyStore` holds "Handheld Key Store". If some later line assigns "Handheld" to the field, the table still holds the old string, while every reader of the field now gets the new one. The two no longer match, and the symptom would probably be a database that is quietly not handled, far from the line that caused it. With a constant, that assignment does not compile, so the situation cannot arise.

The ports have the same weakness. `LDAPPort` is 389 and `SSLLDAPPort` is 636, and the sync options view model copies one or the other into its server port. Today a statement such as `CertSyncConstants.LDAPPort = 1389` builds cleanly, and each later plain default comes out as 1389. After the change the same statement is a build error and the default can only be 389.

I choose `const` over `static readonly`. Both stop reassignment, but `const` also lets the names appear as `case` labels and attribute arguments, which the present fields do not allow, and strings and integers are exactly what it is meant for. The usual objection is that a constant is copied into the assemblies that use it, so a changed value needs a rebuild of them. Here the class is internal, so the only outside reader is probably the test assembly, which is presumably built together with the program.

Turning the fields into properties with only a getter would also work, but it adds lines for no gain and still leaves the values unusable where the language wants a constant expression. Keeping them as fields of the same name and type means that every expression that reads them stays as it is in source. Code that assigns to them or passes them by `ref` would stop compiling. The callers I know of only read them, and a build failure is the right way to learn about any other.

`DatabaseOperationContext` is the second half of the same concern. Its comment says that private setters keep the values fixed after construction. They do keep other classes out, but a method added to the class later could still replace `DbInfo` or `CurrentDevice` halfway through a command, and the compiler would say nothing. The comment promises a little more than the code enforces.

So I back the four properties with `readonly` fields that the constructor fills, and each getter returns its field. An assignment outside the constructor then becomes a compile error even inside the class. I considered auto-properties with only a getter, which are shorter, but they need a newer language version than this code demonstrably uses. Explicit `readonly` fields work with any compiler that already accepts the present code, so they are the safer choice.

The constructor keeps its signature and its parameter order, and it still stores what it is given without checking it. A null argument is therefore accepted as before and comes back as null from the matching property. I do not want to slip new exceptions into a change that is about immutability. The property types and names stay too, so commands that reach `context.DbInfo.Handle` or `context.DbServiceAccessMgr` read the same objects.

It is worth being clear about the limit of this guarantee. The `readonly` fields fix which objects the context refers to, not the state inside those objects. A device can still change its own state, and an access manager can still hand out services, as the commands need. I word the class comment to say that the references are fixed, so that nobody reads it as a deep freeze.

A few comments have to follow. The sentence about private setters becomes false and needs replacing, and the header should say that the shared values are compile-time constants and that the context is read-only. I also add a short explanation above the names of why they are constants, because the next person who wants to make one configurable should first see that command tables are keyed on it. The port comment already describes 389 and 636 correctly and can stay.

Tests can pin this down cheaply. One would go over the public static fields of `CertSyncConstants` by reflection and require `IsLiteral` to be true, which is false for all of them today, and check the eight values literally, so that a typing slip in a name is caught. Another would require `CanWrite` to be false on the four context properties; at present it is true, because reflection counts a private setter. A last one would build a context and check that each property returns the very instance passed in, which guards against two fields being crossed over.

@@ -1,7 +1,7 @@
 /*
- * Holds the device database names and LDAP port numbers used by the sync code. It also defines the
- * context object given to each per-database command and the minimal device-client identity passed
- * when a device is acquired.
+ * Holds the device database names and LDAP port numbers used by the sync code, all of them as
+ * compile-time constants. It also defines the read-only context object given to each per-database
+ * command and the minimal device-client identity passed when a device is acquired.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -19,13 +19,17 @@
 
         #region Database Names
 
-        public static string KeyStoreManagerDatabaseName = "KeyStoreManager";
-        public static string CertOptionsDatabaseName = "Certificate Options";
-        public static string AddressBookDatabaseName = "Address Book";
-        public static string RandomPoolDatabaseName = "Random Pool";
+        // The names below are used to look up device databases and as the keys under which the view
+        // models register their per-database commands. A name that changed after registration would
+        // no longer match its command, so they are constants and cannot be assigned at run time.
 
-        public static string HandheldKeyStore = "Handheld Key Store";
-        public static string TrustedKeyStore = "Trusted Key Store";
+        public const string KeyStoreManagerDatabaseName = "KeyStoreManager";
+        public const string CertOptionsDatabaseName = "Certificate Options";
+        public const string AddressBookDatabaseName = "Address Book";
+        public const string RandomPoolDatabaseName = "Random Pool";
+
+        public const string HandheldKeyStore = "Handheld Key Store";
+        public const string TrustedKeyStore = "Trusted Key Store";
         #endregion
 
         #region Port Definitions
@@ -33,9 +37,9 @@
         /// Standard LDAP port for plain connections; 636 below is the standard port for LDAP over
         /// SSL.
         /// </summary>
-        public static int LDAPPort = 389;
+        public const int LDAPPort = 389;
 
-        public static int SSLLDAPPort = 636;
+        public const int SSLLDAPPort = 636;
 
         #endregion
     }
@@ -44,39 +48,41 @@
     /// <summary>
     /// Built once per matched database by CertSyncModel.DeviceDatabaseOperation and passed as the
     /// parameter to that database's command, so the command can reach the access objects, the
-    /// database description and the device. Private setters keep the values fixed after
-    /// construction.
+    /// database description and the device. The references are held in readonly fields, so a
+    /// context refers to the same objects from construction on; the objects themselves may still
+    /// change their own state.
     /// </summary>
     internal class DatabaseOperationContext
     {
+        private readonly DeviceDbAccess _dbAccess;
+        private readonly CalneVio.Services.Device.DatabaseAPI.IDatabaseInformation _dbInfo;
+        private readonly DeviceDbServiceAccessManager _dbServiceAccessMgr;
+        private readonly CalneVio.Services.Device.IDevice _currentDevice;
+
         public DatabaseOperationContext(DeviceDbAccess dbAccess,
                         CalneVio.Services.Device.DatabaseAPI.IDatabaseInformation dbInfo,
                         DeviceDbServiceAccessManager dbSrvAccessMgr, CalneVio.Services.Device.IDevice currentDevice)
         {
-            DbAccess = dbAccess;
-            DbInfo = dbInfo;
-            DbServiceAccessMgr = dbSrvAccessMgr;
-            CurrentDevice = currentDevice;
+            _dbAccess = dbAccess;
+            _dbInfo = dbInfo;
+            _dbServiceAccessMgr = dbSrvAccessMgr;
+            _currentDevice = currentDevice;
         }
         public DeviceDbAccess DbAccess
         {
-            get;
-            private set;
+            get { return _dbAccess; }
         }
         public CalneVio.Services.Device.DatabaseAPI.IDatabaseInformation DbInfo
         {
-            get;
-            private set;
+            get { return _dbInfo; }
         }
         public DeviceDbServiceAccessManager DbServiceAccessMgr
         {
-            get;
-            private set;
+            get { return _dbServiceAccessMgr; }
         }
         public CalneVio.Services.Device.IDevice CurrentDevice
         {
-            get;
-            private set;
+            get { return _currentDevice; }
         }
 
     }
